Convert_Value_To_Slider_Index always moves a value that falls between two slider steps up to the next step. That suits an upper bound, but a lower bound is silently raised, so the slider shows a narrower range than the one stored. Callers should be able to choose whether such a value goes to the step above, the step below or the nearest one. Existing calls must keep their current results.

Convert_Value_To_Slider_Index turns a business value into a position in an array of steps. Anything at or above the last step gets the last index. Otherwise the method takes the first step that is greater than or equal to the value and returns its index. An exact match is therefore exact, but a value between two steps always goes up, and the caller has no say in it.

That single direction is awkward because the method serves both ends of a range: the notes view model passes horizon_creation_min and horizon_creation_max through the same call. With steps 0, 7, 30 and 90, a stored value of 10 gives index 2, which stands for 30. As a maximum that widens the range a little, which is harmless. As a minimum it drops everything between 10 and 30, and if the index is later converted back to a value, the stricter bound probably ends up in the filter as well.

I want the direction to be an optional argument whose default is the present upward behaviour, so two-argument calls still compile and get the same index. Changing the rule for everyone would move sliders that are correct today. A boolean would cover up and down but leave no room for the nearest step, and it would read poorly at the call site. A small public enum next to the helper class says what is meant. I leave the view models alone: switching the minimum sliders to the lower step is a visible choice for whoever owns those screens.

The existing search can stay as it is, because it already finds the upper neighbour. When that step equals the value, or is the first in the array, there is nothing to round and its index is returned whatever the mode. Otherwise, with steps in ascending order, which the present search already relies on, the step just before it is strictly below the value. The downward mode returns that one, and the nearest mode compares the two gaps. With the same steps, 10 gives index 1 both downward and to the nearest, since the gaps are 3 and 20, while 25 gives index 1 downward but 2 to the nearest, with gaps of 18 and 5. A tie has to go somewhere, and I send it to the lower step and say so in the enum's comments. The gaps are computed as long so that extreme integers cannot overflow.

Tests should first pin the default: 10 still gives 2 without the third argument. Then they should cover 10 and 25 in each mode, an exact step such as 30 giving 2 in all three, -5 giving 0 and 100 giving 3 whatever the mode. A tie, such as 5 between steps 0 and 10, should give index 0 in nearest mode.

@@ -11,6 +11,18 @@
 
 namespace CalreVo.Wpf
 {
+    //----------------------------------------------
+    // Sens d'arrondi d'une valeur situee entre deux crans d'un slider
+    public enum ArrondiSlider
+    {
+        // Premier cran superieur ou egal a la valeur
+        Superieur,
+        // Dernier cran inferieur ou egal a la valeur
+        Inferieur,
+        // Cran le plus proche (le cran inferieur en cas d'egalite)
+        PlusProche
+    }
+
     public static class WpfHelper
     {
         //----------------------------------------------
@@ -152,14 +164,25 @@
 
         //----------------------------------------------
         // Converti la valeur en index pour le slider
-        public static int Convert_Value_To_Slider_Index(int p_value, int[] p_array)
+        // Les crans doivent etre tries par ordre croissant
+        // p_arrondi : cran a retenir quand la valeur tombe entre deux crans
+        public static int Convert_Value_To_Slider_Index(int p_value, int[] p_array, ArrondiSlider p_arrondi = ArrondiSlider.Superieur)
         {
             if (p_value >= p_array[p_array.Count() - 1]) return p_array.Count() - 1;
 
             int l_find = p_array.FirstOrDefault(z => z >= p_value);
             int ret = Array.IndexOf(p_array, l_find);
             if (ret <= -1) return 0;
-            return ret;
+
+            // Cran exact ou premier cran : pas d'arrondi a faire
+            if (p_arrondi == ArrondiSlider.Superieur || ret == 0 || l_find == p_value) return ret;
+
+            if (p_arrondi == ArrondiSlider.Inferieur) return ret - 1;
+
+            // Cran le plus proche
+            long l_ecart_bas = (long)p_value - p_array[ret - 1];
+            long l_ecart_haut = (long)l_find - p_value;
+            return l_ecart_bas <= l_ecart_haut ? ret - 1 : ret;
         }
 
         //----------------------------------------------
